The voice-message operations of the facade cannot be followed reliably in the log. Several report calls or failures under another operation's name, so a failed file ID lookup reads like a failed add, and a failed group delete like a single delete. Deleting the oldest message says nothing when there is none, the group variant never tells which message it chose and logs at a different level from its siblings, and the file ID lookup omits its call ID. Each operation should log under its own name with its inputs and outcome. Results and faults for callers stay the same.

The trace is the main thing that tells an operator what this service did, because the delete and add methods return as soon as `AddAction` accepts the action and the caller learns little more than true, false or a fault. That only works if the first argument of each trace call names the operation that ran. In the voice-message methods it often does not, and the existing comments even warn readers to search under a different name.

The mismatches look like copied blocks whose string was never adjusted. `AddVoiceMessage` uses "AddUserVoiceMessage" for diagnostics, info and error. The voice notice method also hands "AddUserVoiceMessage" to `SDiagnostics.OnCallReceived`, although its info trace on the next line says "AddVoiceNotice". `DeleteOldestUserVoiceMessage` reports as "DeleteOldestVoiceMessage", and `DeleteVoiceMessage` as "DeleteUserVoiceMessage". The worst are the two that are wrong only in the catch: `DeleteGroupVoiceMessages` fails as "DeleteUserVoiceMessage", and `GetVoiceMessageFileId` fails as "AddUserVoiceMessage".

Take `DeleteGroupVoiceMessages(7)` with an exception out of `AddAction`. Today the info line is "DeleteGroupVoiceMessages" with "(7)", and the error line that follows is "DeleteUserVoiceMessage" with "Failed with ..." and the message. A filter on the group operation shows a call that seems to have gone through, while a filter on the single delete shows a failure for which there is no call. With the corrected name both lines sit under "DeleteGroupVoiceMessages", and the pair reads as one story.

`GetVoiceMessageFileId(42)` is worse, because the method writes no argument at all. If the adapter throws, the log holds the diagnostics call for "GetVoiceMessageFileId" and then an error for "AddUserVoiceMessage", and 42 appears nowhere unless the exception text happens to contain it. I want "(42)" traced on entry, the error under the right name, and on success the file ID next to the call ID. That last line lets somebody go from a call to the stored file without asking the database. It needs the result in a local before the return, but the value handed back is the one the adapter gave.

The two oldest-message deletes have a different gap. In the user version the only info trace comes after the lookup and after the null check. For `DeleteOldestUserVoiceMessage(12, "Quota")` on a user with no messages, the method returns false and the log never mentions user 12. The same silence follows a refused role check or a failing lookup: there is an error, but no hint whose mailbox it concerned. I trace "(12,Quota)" on entry and "(12) no voice message to delete" in the null branch, so each way out can be told apart. The existing line with the call ID and start time stays, under the corrected name.

The group version has the right name, but it traces its argument with `ClassTrace.Trace` where its siblings use `TraceInfo`, and it never says which message it picked. `Trace` is probably a lower level, so a log kept at info would lose the group ID. I bring it to `TraceInfo`, include the reason, and add the outcome lines. For the picked message I log only the `CallId`. The user version also prints `StartTime`, but the group method only ever uses `CallId` on its lookup result, and I prefer not to rest the trace on a member this code has not needed so far. The call ID is what identifies the delete anyway.

The reason string comes from the caller, so I pass it as a format argument instead of building it into the text. If a reason contains braces and the finished string were then treated as a format, the trace itself could throw, and a diagnostic line must not be able to fail a delete. The IDs and the file ID contain no braces in their default formatting, so the short interpolated form already used in `DeleteVoiceMessage` is fine for those. A null reason formats as an empty string, which is harmless.

New entry traces go between the diagnostics call and `AssertCallingPrincipalRole`, the order that `AddVoiceMessage` and `DeleteVoiceMessage` already follow. This matters because a refused call is one of the cases worth reading about, and its arguments have to be written before the assertion throws. The assertion itself stays where it is, ahead of every lookup and every `AddAction`.

I considered `nameof` for the operation names, since it would stop this drift at compile time. It is attractive, but these methods consistently pass literals, and a handful of `nameof` calls among them would leave two conventions. Converting everything is a separate job with far more touched lines. Another thought was a shared wrapper that takes the name once and does diagnostics, trace and fault translation. That would restructure every method for the sake of a few wrong strings, and the cleanup would be harder to check than the corrections.

I also thought about repeating the IDs in every error line. With an entry trace under the same name that is mostly redundant, and in `AddVoiceMessage` it would be risky: a null parameter object already throws inside the try at the info trace, and reading its members again in the catch would throw outside the fault translation. So the error texts keep the form "Failed with {0}" and only their names change.

The comments need the same care as the strings. Several summaries describe the misleading names as facts to work around, and the voice notice method explains that notices and messages are counted under one name. These statements become false, so they go or give way to what is traced now. One outside effect has to be checked: any saved log filter or dashboard keyed to "AddUserVoiceMessage", "DeleteOldestVoiceMessage" or "DeleteUserVoiceMessage" must move to the real names. The counter passed to `OnCallReceived` remains `TotalDatabasemethodCalls`, so the total probably counts as before.

The class is hosted as the service behind `IIppbxServerFacade`, so signatures, return values and fault types must not move, and none do. A test with a captured trace should pin three things: a failing group delete writes its error under "DeleteGroupVoiceMessages", a user or group without messages yields false together with the line saying so, and a file ID lookup for 42 records 42 even when the role check refuses it. Checking that the returned Guid equals the adapter's value covers the one place where the return statement changes shape.

@@ -261,20 +261,20 @@
 
         /// <summary>
         /// Stores a new voice message by passing the whole parameter object to
-        /// VoiceMessageAddAction. Diagnostics, info trace and error trace all use the name
-        /// "AddUserVoiceMessage", not the method name, so search the logs under that name.
+        /// VoiceMessageAddAction. The user ID, the call ID and the length in seconds are traced
+        /// before the role check, so the log also tells which message a refused call was about.
         /// </summary>
         public bool AddVoiceMessage(NewVoiceMessageParameters newVoiceMessageParameters)
         {
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, "AddUserVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
-                ClassTrace.TraceInfo("AddUserVoiceMessage", string.Format("({0},{1},{2})", newVoiceMessageParameters.UserId, newVoiceMessageParameters.CallId, newVoiceMessageParameters.Seconds));
+                SDiagnostics.OnCallReceived(ClassTrace, "AddVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
+                ClassTrace.TraceInfo("AddVoiceMessage", string.Format("({0},{1},{2})", newVoiceMessageParameters.UserId, newVoiceMessageParameters.CallId, newVoiceMessageParameters.Seconds));
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 CallEntryManager.AddAction(new VoiceMessageAddAction(newVoiceMessageParameters));
                 return true;
             }
-            catch (Exception exc) { ClassTrace.TraceError("AddUserVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
+            catch (Exception exc) { ClassTrace.TraceError("AddVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
         }
 
         /// <summary>
@@ -284,10 +284,7 @@
         {
             try
             {
-                // The diagnostics counter is recorded under "AddUserVoiceMessage", while the trace
-                // lines below use "AddVoiceNotice". Voice notices and voice messages are therefore
-                // counted under one name.
-                SDiagnostics.OnCallReceived(ClassTrace, "AddUserVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
+                SDiagnostics.OnCallReceived(ClassTrace, "AddVoiceNotice", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
                 ClassTrace.TraceInfo("AddVoiceNotice", string.Format("({0},{1},{2})", newVoiceNoticeParameters.UserId, newVoiceNoticeParameters.CallId, newVoiceNoticeParameters.Seconds));
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 CallEntryManager.AddAction(new VoiceNoticeAddAction(newVoiceNoticeParameters));
@@ -298,48 +295,53 @@
 
         /// <summary>
         /// Deletes a user's oldest voice message. It returns false when the user has none, and true
-        /// once the delete action is handed over. Diagnostics and traces use the name
-        /// "DeleteOldestVoiceMessage".
+        /// once the delete action is handed over. The user ID and the reason are traced before the
+        /// role check. A second trace tells which message was picked, or that there was none to
+        /// delete.
         /// </summary>
         public bool DeleteOldestUserVoiceMessage(int userId, string reason)
         {
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, "DeleteOldestVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
+                SDiagnostics.OnCallReceived(ClassTrace, "DeleteOldestUserVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
+                ClassTrace.TraceInfo("DeleteOldestUserVoiceMessage", "({0},{1})", userId, reason);
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 // The oldest message is looked up synchronously through the adapter. Only its
                 // CallId is used for the delete, and its StartTime is used for the trace.
                 var oldestVoiceMessage = new VoiceMessageDataAdapter().GetOldestUserVoiceMessage(userId);
                 if (oldestVoiceMessage == null)
                 {
+                    ClassTrace.TraceInfo("DeleteOldestUserVoiceMessage", $"({userId}) no voice message to delete");
                     return false;
                 }
-                ClassTrace.TraceInfo("DeleteOldestVoiceMessage", string.Format("({0}) CallId: {1} from {2}", userId, oldestVoiceMessage.CallId, oldestVoiceMessage.StartTime));
+                ClassTrace.TraceInfo("DeleteOldestUserVoiceMessage", string.Format("({0}) CallId: {1} from {2}", userId, oldestVoiceMessage.CallId, oldestVoiceMessage.StartTime));
                 // The delete is attributed to the current IpPbx user name and carries the caller's
                 // reason string unchanged.
                 CallEntryManager.AddAction(new VoiceMessageDeleteAction(new List<int> { oldestVoiceMessage.CallId }, SWSSecurityManager.GetCurrentIpPbxUserName(), reason));
                 return true;
             }
-            catch (Exception exc) { ClassTrace.TraceError("DeleteOldestVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
+            catch (Exception exc) { ClassTrace.TraceError("DeleteOldestUserVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
         }
 
         /// <summary>
         /// Group version of DeleteOldestUserVoiceMessage. It returns false when the group has no
-        /// voice messages. It logs its argument with ClassTrace.Trace rather than TraceInfo, and it
-        /// does not trace which message it picked.
+        /// voice messages. It traces the group ID and the reason before the role check, and then
+        /// the call ID of the message it picked, or that there was none to delete.
         /// </summary>
         public bool DeleteOldestGroupVoiceMessage(int groupId,string reason)
         {
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "DeleteOldestGroupVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
-                ClassTrace.Trace("DeleteOldestGroupVoiceMessage", string.Format("({0})", groupId));
+                ClassTrace.TraceInfo("DeleteOldestGroupVoiceMessage", "({0},{1})", groupId, reason);
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 var oldestVoiceMessage = new VoiceMessageDataAdapter().GetOldestGroupVoiceMessage(groupId);
                 if (oldestVoiceMessage == null)
                 {
+                    ClassTrace.TraceInfo("DeleteOldestGroupVoiceMessage", $"({groupId}) no voice message to delete");
                     return false;
                 }
+                ClassTrace.TraceInfo("DeleteOldestGroupVoiceMessage", string.Format("({0}) CallId: {1}", groupId, oldestVoiceMessage.CallId));
                 CallEntryManager.AddAction(new VoiceMessageDeleteAction(new List<int> { oldestVoiceMessage.CallId }, SWSSecurityManager.GetCurrentIpPbxUserName(), reason));
                 return true;
             }
@@ -381,19 +383,18 @@
 
         /// <summary>
         /// Deletes one voice message by call ID. The delete is attributed to the current user with
-        /// the fixed reason "Script Interaction", and diagnostics and traces use the name
-        /// "DeleteUserVoiceMessage".
+        /// the fixed reason "Script Interaction". The call ID is traced before the role check.
         /// </summary>
         public void DeleteVoiceMessage(int callId)
         {
             try
             {
-                SDiagnostics.OnCallReceived(ClassTrace, "DeleteUserVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
-                ClassTrace.TraceInfo("DeleteUserVoiceMessage", $"({callId})");
+                SDiagnostics.OnCallReceived(ClassTrace, "DeleteVoiceMessage", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
+                ClassTrace.TraceInfo("DeleteVoiceMessage", $"({callId})");
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 CallEntryManager.AddAction(new VoiceMessageDeleteAction(new List<int> { callId }, SWSSecurityManager.GetCurrentIpPbxUserName(), "Script Interaction"));
             }
-            catch (Exception exc) { ClassTrace.TraceError("DeleteUserVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
+            catch (Exception exc) { ClassTrace.TraceError("DeleteVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
         }
 
         /// <summary>
@@ -413,8 +414,7 @@
         }
 
         /// <summary>
-        /// Deletes all voice messages of a group by passing a null user ID and the group ID. Its
-        /// error trace uses the name "DeleteUserVoiceMessage", not the method name.
+        /// Deletes all voice messages of a group by passing a null user ID and the group ID.
         /// </summary>
         public void DeleteGroupVoiceMessages(int groupId)
         {
@@ -425,7 +425,7 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
                 CallEntryManager.AddAction(new VoiceMessagesDeleteAction(null, groupId, SWSSecurityManager.GetCurrentIpPbxUserName(), "Script Interaction"));
             }
-            catch (Exception exc) { ClassTrace.TraceError("DeleteUserVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
+            catch (Exception exc) { ClassTrace.TraceError("DeleteGroupVoiceMessages", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
         }
 
         /// <summary>
@@ -489,18 +489,22 @@
         }
 
         /// <summary>
-        /// Returns the file ID of a voice message through VoiceMessageDataAdapter. Failures are
-        /// traced under the name "AddUserVoiceMessage", not under this method's name.
+        /// Returns the file ID of a voice message through VoiceMessageDataAdapter. The call ID is
+        /// traced before the role check, and the file ID once it is found, so the log ties a call
+        /// to its stored file.
         /// </summary>
         public System.Guid GetVoiceMessageFileId(int callId)
         {
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "GetVoiceMessageFileId", SPerformanceCounterManager.CounterName.TotalDatabasemethodCalls);
-                SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-                return new VoiceMessageDataAdapter().GetVoiceMessageFileId(callId);
-            }
-            catch (Exception exc) { ClassTrace.TraceError("AddUserVoiceMessage", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
+                ClassTrace.TraceInfo("GetVoiceMessageFileId", $"({callId})");
+                SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
+                var fileId = new VoiceMessageDataAdapter().GetVoiceMessageFileId(callId);
+                ClassTrace.TraceInfo("GetVoiceMessageFileId", $"({callId}) file ID: {fileId}");
+                return fileId;
+            }
+            catch (Exception exc) { ClassTrace.TraceError("GetVoiceMessageFileId", "Failed with {0}", exc.Message); throw new FaultException<SWConfigDataSharedLib.Exceptions.TException>(SWConfigDataSharedLib.Exceptions.SSoapException.CreateTException(exc)); }
         }
         #endregion
         #region Location
